Drawing a topology error marker can fail to put anything visible in the drawing, and nothing says so. This happens when a hatch gets no loops, when contours cannot be turned into a hatch, when small contours collapse during cleaning, or when the rule has no marker form for a contour tree. Someone looking at a reported error with no marker has no way to find out why.

Please write a diagnostic trace message in each of these cases, naming the rule and the relevant counts. The returned ids and the drawn entities must stay exactly as they are.

The marker overloads return an ObjectIdCollection, and that collection is all they report. When it comes back empty, or holds an id for something that shows nothing, the cause is lost inside the method. I find four such spots in the overloads that take Clipper data, and in each one the code already knows the reason at the moment it gives up. The need is therefore small: say the reason there, and leave the drawing behaviour alone.

The first spot is the overload that takes nested path lists. It evaluates the hatch only when NumberOfLoops is above zero, yet the hatch is in the space either way and its id goes into MarkerIds. For an empty ClosedClippPaths list the present lines return one id that points to a hatch with no loops. Under the new lines the same id comes back, and a warning gives the rule, the hatch handle, the layer and a group count of 0. The handle matters because an invisible entity is hard to find in a drawing by any other means.

The second spot is the conversion through ToDBHatch, whose result may be null. Today a null simply bypasses the block that styles the hatch. I want a warning there, but only when PolyTree.Childs holds something. An empty tree has nothing to draw, and the area rules do use this overload for HatchesMustNoOverlap, where an empty result is probably an ordinary outcome. With two top-level contours and a null result, the new lines report the 2 and the tolerance; with zero contours they remain silent.

The third spot is the filled-area rule. Each contour is cleaned at NewTolerance, and one left with fewer than three points is passed over. At Tolerance 0.001 the cleaning distance is 100 + 1.41 = 101.41 Clipper units. Take a tree with three top-level contours of which one collapses at that distance and no inner contour does. The present lines return two ids and say nothing about the third. The new lines return the same two ids and write one message with 1 outer and 0 inner contours dropped, 2 hatch markers drawn and 3 outer contours in total.

Inner contours deserve their own number. When a child collapses, the surrounding hatch is still drawn, only without that inner loop, so the marker covers slightly more than the tree describes. That is a different symptom from a missing hatch, and a single combined figure would blur the two. Children of a dropped outer contour are never visited, so they cannot be counted, and I say so in a comment to keep anyone from reading the inner figure as a total for the whole tree.

I considered writing a message for every dropped contour, right where it is dropped. A working area compared with many hatches can probably leave a lot of slivers, and one line per sliver would bury everything else. Two counters and one summary after the loop carry the same information. Collapsing slivers is also what the cleaning is for, so this message is informational, while the other three are warnings. If nothing is dropped, no message is written at all.

The fourth spot is the end of the rule chain in the PolyTree overload. A rule that matches none of the branches falls through and the empty collection is returned. That points to a mistake in how a rule is wired up rather than to anything in the geometry, so a final else writes a warning whatever the tree contains, including an empty one. Throwing would be louder, but it would turn a call that quietly succeeds today into a failure, and that goes beyond diagnostics.

For the output I use the Trace class from System.Diagnostics. Writing to the CAD command line would put developer detail in front of the user and would tie these helpers to an active document, while all they receive now is a transaction and a space. Trace leaves the destination to whichever listeners are configured. The database namespace probably has a drawing entity that is also called Trace, so I bring the class in through an alias, the same way the file settles Tolerance. The calls only take effect in builds that define the TRACE constant, which is probably the case here but should be checked.

Nothing a caller receives changes. The ids, their order and the drawn entities stay as they are, because the new code only reads counts, a handle and names that are at hand. The counters are plain locals that no drawing decision depends on.

A test should attach a listener and pin down both the messages and the silence. It should cover an empty path list, a rule without a marker form, one collapsed outer contour, and one collapsed inner contour inside a surviving outer one. A tree in which every contour survives should write nothing. In each case the returned id count should equal what it is today, and the two dropped figures should be checked separately, since swapping them is the easiest mistake to make.

@@ -22,6 +22,8 @@
 
 using ZwSoft.ZwCAD.Geometry;
 using Tolerance = ZwSoft.ZwCAD.Geometry.Tolerance;
+// The alias keeps the diagnostics class from clashing with any drawing entity called Trace.
+using Trace = System.Diagnostics.Trace;
 
 namespace SkaiTopas
 {
@@ -166,6 +168,13 @@
             // Evaluation is skipped when no loop was added, but the empty hatch entity is still in
             // the space and its id is still returned.
             if (acHatch.NumberOfLoops > 0) { acHatch.EvaluateHatch(true); }
+            else
+            {
+                // The handle is the only practical way to find a hatch that shows nothing.
+                Trace.TraceWarning(
+                    "{0}: hatch marker {1} on layer {2} has no loops and shows nothing; {3} contour group(s) were given.",
+                    TopologyRule, acHatch.Handle, LayerName, ClosedClippPaths.Count);
+            }
 
             MarkerIds.Add(acHatch.ObjectId);
 
@@ -228,6 +237,15 @@
                 // nothing is returned.
                 Hatch Hatch = PolyTree.ToDBHatch(acTrans, CurSpace, Tolerance);
 
+                // An empty tree has nothing to draw, so only a tree with contours is worth a
+                // warning here.
+                if (Hatch == (Hatch)null && PolyTree.Childs.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: no hatch could be made from {1} top-level contour(s) at tolerance {2}; no marker drawn.",
+                        TopologyRule, PolyTree.Childs.Count, Tolerance);
+                }
+
                 if (Hatch != (Hatch)null)
                 {
                     SetTopologyLayer(CurDB, acTrans, LayerName, LayerColor);
@@ -273,6 +291,11 @@
                 // The tolerance is scaled by 100000 to Clipper units and 1.41 units are added.
                 // With Tolerance 0.001 this gives 100 + 1.41 = 101.41.
                 double NewTolerance = 100000 * Tolerance + 1.41;
+
+                // Contours that collapse in cleaning are counted, so that one message after the
+                // loop can report them all.
+                int DroppedOuter = 0;
+                int DroppedInner = 0;
 
                 foreach (PolyNode MyPolyNode in PolyTree.Childs)
                 {
@@ -367,6 +390,11 @@
                                 }
                                 acInnerPoly.Erase();
                             }
+                            else
+                            {
+                                // The hatch is still drawn, but without this inner loop.
+                                DroppedInner++;
+                            }
                         }
 
                         // The hatch is evaluated once, after all its loops are present, giving one
@@ -374,7 +402,29 @@
                         acHatch.EvaluateHatch(true);
                         MarkerIds.Add(acHatch.ObjectId);
                     }
-                }
+                    else
+                    {
+                        // Fewer than three points were left, so this contour gets no hatch. Its
+                        // children are not visited and therefore not counted.
+                        DroppedOuter++;
+                    }
+                }
+
+                // Dropping slivers is what the cleaning is for, so this is information, not a
+                // warning.
+                if (DroppedOuter > 0 || DroppedInner > 0)
+                {
+                    Trace.TraceInformation(
+                        "{0}: cleaning at {1} Clipper units (tolerance {2}) dropped {3} outer and {4} inner contour(s); {5} hatch marker(s) drawn for {6} outer contour(s).",
+                        TopologyRule, NewTolerance, Tolerance, DroppedOuter, DroppedInner, MarkerIds.Count, PolyTree.Childs.Count);
+                }
+            }
+            else
+            {
+                // None of the branches above draws this rule, so the result stays empty.
+                Trace.TraceWarning(
+                    "{0}: this rule has no marker form for a contour tree; nothing drawn for {1} top-level contour(s).",
+                    TopologyRule, PolyTree.Childs.Count);
             }
 
             return MarkerIds;
